Reading all parameters from an LTE362 cannot be stopped or followed once it starts. A second click on the read button is silently ignored. Closing the serial port mid-read does not stop the read either: it keeps sending the remaining commands and waiting out each reply timeout, which can be 20 seconds per step at 1200 baud. The user also cannot tell which step is running. A second click during a read, or closing the port, should stop the read before its next step. Progress should be shown step by step, and a stopped read must never report success.

Today ReadAll_Click starts ReadAllParameter on a background thread and uses isThreadAlive to keep a second read from starting. While that flag is set, a click simply returns. The user gets no sign that anything happened and has no way to end a read that is stuck waiting for replies. ReadAllParameter runs three serial steps in a fixed order: AT+ALL?, then AT+HTTPEN?, then ReadGPSInformation. After those it calls ALYExternalParmeterLoad, which copies the MQTT IP and port boxes into the 阿里云 boxes. Every AtCmdIsOK call waits up to waitTime. OPenPort_Click sets waitTime from the baud rate, so it is 5000 ms at 9600 and above and 20000 ms at 1200.

The close branch of OPenPort_Click calls serialPort1.Close() without checking whether a read is running. The read thread knows nothing about this. It goes on to the next SerialPortWrite, and AtCmdIsOK then probably waits out its full timeout before the step is marked as failed. At low baud rates, closing the port mid-read can leave the thread busy for a long time. Meanwhile isThreadAlive blocks any new read until the thread ends. That is the real gap. The form has one long-running operation, and it offers neither a way out nor any feedback while it runs.

I plan a cooperative stop that is checked before each serial step. A new volatile cancelRead flag is set by a second click on the read button while a read runs. It is also set by the close branch of OPenPort_Click when isThreadAlive is true. Before each of the three serial steps, a small helper BeginReadStep decides whether that step may run. It returns false once cancelRead is set or serialPort1.IsOpen is false, and it records why in a new readStopReason field. When the step may run, it prints a progress line such as "正在读取HTTP参数 (2/3)". Once readStopReason is set, the helper keeps returning false. This holds even if the port is reopened before the next step, so a stopped read never resumes partway.

I do not interrupt the wait inside AtCmdIsOK. That method belongs to the shared base and is used by other forms, and its wait loop is outside this form's control. The stop therefore takes effect at the next step boundary, and the step already waiting for its reply still runs to the end. The message printed on the second click says exactly that. It is printed only on the first extra click, guarded by !cancelRead, so repeated clicks do not flood the output. Another option would be a thread abort, but that would leave strComRecv and the UI half-updated in the middle of parsing, and Thread.Abort is not something this code should lean on.

isThreadAlive becomes volatile as well. The UI thread reads it and the read thread clears it, and the new cancel logic makes that cross-thread traffic matter more. The field is private, so the change does not affect callers. cancelRead is cleared in ReadAll_Click just before a new thread starts, and not in the finally block. This handles a late click that sets the flag after the previous read has already passed its last check: the stale flag cannot cancel the next read.

The three serial steps move inside if (BeginReadStep(n, name)) blocks, and their bodies keep the same commands, error texts and parse calls. ReadPollParameter and Read_AT_POLLSTR_Parmeter still run only after AT+ALL? answers OK, because they parse that reply. ReadStepCount is 3 and appears only in the progress text. ALYExternalParmeterLoad is not counted as a serial step. Its comment says it copies the MQTT boxes into the 阿里云 boxes, so it runs after the steps whether or not the read stopped. This keeps the two groups of boxes consistent after a read that stopped after AT+ALL? had already filled the MQTT boxes. Today that copy also runs after failed steps, so the new code only extends an existing habit to stopped reads.

The finally block gains one branch ahead of the existing ones. If readStopReason is set, it prints strError followed by the reason, then clears strError, and it never prints "获取当前参数成功". Without stops, the old two branches behave exactly as before: Lime success text when strError is empty, otherwise strError plus "\r\n". The comment at the top of the try said that an empty strError means every step succeeded. That is no longer true for a stopped read, so I reword it to say that both strError and readStopReason must be empty. The exception path is unchanged, because catch still appends "操作异常：" to strError and readStopReason stays whatever the steps set.

Here is the first example. At 9600 baud with a silent device, the user clicks read and then clicks again during AT+ALL?. Today the second click does nothing, and the thread waits up to 5000 ms for AT+ALL?, then another 5000 ms for AT+HTTPEN?, then runs the GPS read. It finally prints both error lines. With the new code, the output shows "正在读取设备参数 (1/3)" and then "正在停止读取，当前步骤结束后停止". AT+ALL? waits out its 5000 ms and adds "读取设备参数失败". BeginReadStep(2) then sees cancelRead and skips HTTP and GPS. The copy into the 阿里云 boxes still runs, and the final output is that error followed by "读取参数已取消".

The second example is a port closed mid-read at 1200 baud. Today the thread sends the rest of the commands to a closed port, and each one probably fails only after a 20000 ms wait or with an exception ending in "操作异常". With the new code, the close branch sets cancelRead because isThreadAlive is true. The read stops before its next step and ends with "读取参数已取消". Pressing read with the port never opened now stops at step 1 with "串口未打开，读取参数已停止" instead of sending AT+ALL?. This is a visible change in the output, and it is the one the task asks for.

readStopReason is written only on the read thread: it is reset at the top of the try and set in BeginReadStep. The finally block reads it on that same thread, so it does not need to be volatile. serialPort1.IsOpen is read from the background thread, which is a plain property read on the port object. The existing code already uses the port from this thread through SerialPortWrite, so I add no new kind of cross-thread access.

Some edge cases remain. A click that arrives after step 3 has started but before the finally block runs sets cancelRead, yet no further BeginReadStep call follows. The read then reports success or its errors normally, and the stop message printed on the click is harmless. A click made after the read has fully ended but before isThreadAlive was cleared is impossible, because the flag is cleared last. Reopening the port after a stop does not affect the stopped thread, since readStopReason stays set until the next read resets it.

Nothing else in the form has to change. The constructor, the port list refresh and the baud-rate timeout ladder stay as they are. The form is still created through the plain parameterless constructor, as the program's form table does, and the test rig opens it by the name "LTE362". Neither relies on isThreadAlive or on the read's internals.

A test should pin down four behaviours. First, a second click during a read leads to "读取参数已取消" and never to the Lime success text. Second, the steps after the cancelled one send no AT+HTTPEN? command. Third, closing the port during a read stops it before the next step. Fourth, a fresh click after a cancelled read runs all three steps again, which shows that cancelRead is cleared. It should also check that an undisturbed read against a device answering OK still prints the three progress lines followed by "获取当前参数成功".

@@ -10,7 +10,16 @@
         TextBox[] ALYServerIPBox;
         TextBox[] ALYServerPortBox;
         ComboBox[] ALYServerModeBox;
-        bool isThreadAlive = false;
+        // Set while a read-all thread runs. Volatile because the UI thread reads it and the read
+        // thread clears it.
+        volatile bool isThreadAlive = false;
+        // Asks a running read to stop before its next step. Set by a second click on the read
+        // button or by closing the port, and cleared when a new read starts.
+        volatile bool cancelRead = false;
+        // Why the running read stopped early, or "" while it is still allowed to go on.
+        string readStopReason = "";
+        // Number of serial steps in ReadAllParameter, used only in the progress messages.
+        const int ReadStepCount = 3;
 
         public LTE362()
         {
@@ -76,6 +85,12 @@
                 }
                 else
                 {
+                    // A read in progress stops before its next step instead of sending the remaining
+                    // commands to a closed port.
+                    if (isThreadAlive)
+                    {
+                        cancelRead = true;
+                    }
                     serialPort1.Close();
                     LoadButtonImage(OPenPort, Properties.Resources.软件图标01_16);
                 }
@@ -93,13 +108,22 @@
         //-------------------------------------------------------------------------------------------------
         private void ReadAll_Click(object sender, EventArgs e)
         {
-            // Only one read runs at a time. The flag is set before the thread starts and is
-            // cleared in the finally block of ReadAllParameter, so a failed read does not block
-            // later clicks.
+            // Only one read runs at a time. A click while a read runs asks it to stop before its
+            // next step; the step already waiting for a reply still runs to its end. The flag is
+            // set before the thread starts and is cleared in the finally block of ReadAllParameter,
+            // so a failed or stopped read does not block later clicks.
             if (isThreadAlive)
             {
+                if (!cancelRead)
+                {
+                    cancelRead = true;
+                    Printf("\r\n 正在停止读取，当前步骤结束后停止\r\n");
+                }
                 return;
             }
+            // Cleared here rather than at the end of a read, so a click that lands just as the
+            // previous read finishes cannot cancel this one.
+            cancelRead = false;
             isThreadAlive = true;
             new Thread(ReadAllParameter) { IsBackground = true }.Start();
         }
@@ -108,35 +132,47 @@
         {
             try
             {
-                // Each failed step appends to strError. If it is still empty at the end, every
-                // step succeeded.
+                // Each failed step appends to strError. A stop sets readStopReason and skips the
+                // serial steps that remain. Only when both are still empty at the end did every
+                // step run and succeed.
                 strError = "";
-
-                SerialPortWrite("AT+ALL?", true);
-                if (AtCmdIsOK("OK", waitTime) == false)
-                {
-                    strError += "\r\n 读取设备参数失败\r\n";
-                }
-                else
-                {
-                    // Both parse the AT+ALL? reply held in strComRecv, so they run only after that
-                    // command answered OK.
-                    ReadPollParameter();
-                    Read_AT_POLLSTR_Parmeter();
-                }
-
-                SerialPortWrite("AT+HTTPEN?", true);
-                if (AtCmdIsOK("OK", waitTime) == false)
-                {
-                    strError += "\r\n 读取 HTTP参数   错误\r\n";
-                }
-                else
-                {
-                    Read_AT_HTTP_Parmeter();
-                }
-
-                ReadGPSInformation();
-                // Runs last and copies the MQTT IP and port boxes into the 阿里云 boxes.
+                readStopReason = "";
+
+                if (BeginReadStep(1, "设备参数"))
+                {
+                    SerialPortWrite("AT+ALL?", true);
+                    if (AtCmdIsOK("OK", waitTime) == false)
+                    {
+                        strError += "\r\n 读取设备参数失败\r\n";
+                    }
+                    else
+                    {
+                        // Both parse the AT+ALL? reply held in strComRecv, so they run only after that
+                        // command answered OK.
+                        ReadPollParameter();
+                        Read_AT_POLLSTR_Parmeter();
+                    }
+                }
+
+                if (BeginReadStep(2, "HTTP参数"))
+                {
+                    SerialPortWrite("AT+HTTPEN?", true);
+                    if (AtCmdIsOK("OK", waitTime) == false)
+                    {
+                        strError += "\r\n 读取 HTTP参数   错误\r\n";
+                    }
+                    else
+                    {
+                        Read_AT_HTTP_Parmeter();
+                    }
+                }
+
+                if (BeginReadStep(3, "GPS信息"))
+                {
+                    ReadGPSInformation();
+                }
+                // Runs last and copies the MQTT IP and port boxes into the 阿里云 boxes. It needs
+                // no port, so it also runs after a stop and keeps both groups of boxes in step.
                 ALYExternalParmeterLoad();
             }
             catch (Exception e)
@@ -145,7 +181,14 @@
             }
             finally
             {
-                if (strError == "")
+                if (readStopReason != "")
+                {
+                    // A stopped read never reports success; errors from the steps that did run
+                    // come before the reason.
+                    Printf(strError + readStopReason);
+                    strError = "";
+                }
+                else if (strError == "")
                 {
                     Printf("\r\n获取当前参数成功\r\n", System.Drawing.Color.Lime);
                 }
@@ -157,5 +200,29 @@
                 isThreadAlive = false;
             }
         }
+
+        //-------------------------------------------------------------------------------------------------
+        // 读取步骤开始前检查：已取消或串口已关闭时返回 false 并记录原因，否则显示进度
+        //-------------------------------------------------------------------------------------------------
+        private bool BeginReadStep(int step, string name)
+        {
+            // Once stopped, every later step is skipped, even if the port has been reopened.
+            if (readStopReason != "")
+            {
+                return false;
+            }
+            if (cancelRead)
+            {
+                readStopReason = "\r\n 读取参数已取消\r\n";
+                return false;
+            }
+            if (!serialPort1.IsOpen)
+            {
+                readStopReason = "\r\n 串口未打开，读取参数已停止\r\n";
+                return false;
+            }
+            Printf("\r\n 正在读取" + name + " (" + step + "/" + ReadStepCount + ")\r\n");
+            return true;
+        }
     }
 }
